Replicating an absence type or a discount to many companies gives the caller no way to follow the run or stop it. The method runs through every target company with no sign of which one it is on, and it cannot be stopped halfway. The absence-type listing across companies already reports progress and honours cancellation, so the two replication paths are the odd ones out. Both should offer an optional progress report after each target and a way to stop before the next target. Callers that use the current signatures must see no change.

ReplicaAusencia and ReplicaDesconto share a shape. Each reads the source record and its child lists from the source company once. It then loops over `targets`, and for each one it opens a transaction, writes the copies if the code is missing, commits, and on failure rolls back and records an exception. The exceptions are thrown together as an AggregateException after the loop. Each target means its own engine, its own transaction and several Actualiza calls. With a long list of companies, a UI calling these methods shows nothing until the whole run ends and cannot stop it.

GetAusencias across companies already answers the same need in its own way. It takes a ProgressChangedEventHandler and a CancelEventArgs, reports a whole percentage with the current company as user state after each company, and breaks out once `cancelArgs.Cancel` is set. The multi-company remuneration listing on this engine uses the same pair of parameters, so this is clearly the engine's convention for long runs over many companies. The replication methods should follow it rather than invent a different mechanism.

The existing overrides cannot gain parameters, because they match abstract or virtual members of EngineBase and other code calls them through that signature. I keep both overrides exactly as they are from the caller's side. Each one simply calls a new public overload with `null, null`. The overload holds the body that used to live in the override, with two extra parameters, `progress` and `cancelArgs`, placed and typed like the ones on GetAusencias. I don't make the overload an override, since the base class has no such member to my knowledge.

Progress needs a total, and `targets` is an IEnumerable<Company>. I take it into a list once, before the loop, and iterate that list. The old loop also walked the sequence exactly once, so no target is visited twice or skipped. The only difference is that the sequence is fully read before the first target is touched rather than lazily. For a caller passing a list, which is what the program does as far as I know, that makes no difference.

Cancellation semantics follow from how the loop already treats failures. Each target has its own transaction, and earlier commits are never undone. So the only sensible meaning of cancel is "do not start the next target". I check `cancelArgs` at the top of each iteration, before MotorLE is called for that target. A cancel raised from the progress handler then takes effect before the next company, as in GetAusencias. A cancel that is already set when the method is called means no target is touched at all. Putting the check after the progress call only would still process one target in that second case, which would surprise a caller who cancelled early.

I deliberately do not copy one quirk from GetAusencias. There, cancellation is only looked at inside `if (progress != null)`, and it dereferences `cancelArgs` without a check, so a handler with a null `cancelArgs` throws. For the replication overloads, each argument is optional on its own. Cancellation is honoured whenever `cancelArgs` is non-null, even without a handler, and progress is reported whenever a handler is given, even without `cancelArgs`. Passing both as null, as the overrides do, gives exactly today's behaviour.

After a cancel, any failures already collected are still thrown as the AggregateException after the loop. Swallowing them because the run was cut short would hide real errors on targets that were tried. A cancelled run with no failures just returns, the same as a completed one. The comment in the absence catch block says all failures are thrown once every target has been tried, which is no longer strictly true, so I extend it to say "or the run is cancelled".

Progress is reported after the try/catch, so every target that was attempted counts. That covers replicated ones, failed ones and ones skipped because the code already existed. A target that failed has still been dealt with from the run's point of view, and leaving it out would make the percentage stall below 100 on any run with an error. The user state is the target Company, matching GetAusencias, so a UI can show which company was just handled.

The percentage arithmetic is the same expression GetAusencias uses, `(int)(done * 100d / total)`. I move it into a small private helper that does nothing when the handler is null. Both replication loops call it, so the two cannot drift apart. With three targets the reports are 33, 66 and 100, since 2 × 100 / 3 is 66.67 and truncates to 66. An empty target list never enters the loop, so the helper is never called with a zero total. I leave GetAusencias alone. Rewriting its block to use the helper would change nothing a caller sees, and it would mix an unrelated refactor into this work.

Take a concrete call today: ReplicaAusencia with a source, three target companies A, B and C, where B already has the code. It commits copies in A and C, commits an empty transaction in B, throws nothing, and reports nothing during the run. Under the new overload with a handler and a CancelEventArgs that the handler sets on the first report, A is replicated and reported at 33. The loop then sees the cancel at the top of the next iteration and stops, so B and C are never opened, and the method returns without throwing. With the same three targets through the old override, the result is identical to today.

A second case: ReplicaDesconto with targets X and Y, where X fails inside the try because of the list cast. X is rolled back and reported at 50. Y fails the same cast on the same source list, is rolled back and reported at 100. The AggregateException with both messages is thrown at the end. That matches today's outcome apart from the two progress calls, which only happen when a handler is supplied.

Nothing else in the bodies changes. The source is still read once and its user fields cleared once. The per-target transaction, the existence check, the reuse of the source objects with `EmModoEdicao = false`, and the exception texts all stay as they are. The source-not-found ArgumentOutOfRangeException is still raised before any target is touched. So cancel and progress never interact with it.

Callers through EngineBase are unaffected, since they keep calling the overrides. The test subclass that derives from this engine and overrides GetData is not touched either, because nothing about GetData or MotorLE changes.

Tests should pin down several things. A pre-cancelled CancelEventArgs leads to no MotorLE call for any target and no exception. A handler receives one report per target, in order, with the target as user state and 33, 66, 100 for three targets. A handler that cancels after the first report stops the run after exactly one target. A failure on an earlier target is still thrown as an AggregateException even when the run is cancelled afterwards. The three-argument overrides keep behaving exactly as they do today.

@@ -18,6 +18,13 @@
 
         public override void ReplicaAusencia(Company source, IEnumerable<Company> targets, string ausencia)
         {
+            ReplicaAusencia(source, targets, ausencia, null, null);
+        }
+
+        // Same as the override above, but reports progress after each target company and stops
+        // before the next target once cancelArgs.Cancel is set. Both arguments may be null.
+        public void ReplicaAusencia(Company source, IEnumerable<Company> targets, string ausencia, ProgressChangedEventHandler progress, CancelEventArgs cancelArgs)
+        {
             var motorSource = MotorLE(source.Codigo);
 
             var absenceSource = motorSource.RecursosHumanos.AusenciasProlongadas.Edita(ausencia);
@@ -32,8 +39,16 @@
 
             var exceptions = new List<Exception>();
 
-            foreach (var target in targets)
-            {
+            // The targets are read once up front so the progress percentage has a total.
+            var targetList = targets.ToList();
+            int done = 0;
+
+            foreach (var target in targetList)
+            {
+                // Cancelling stops before the next target. Targets already handled stay committed.
+                if (cancelArgs != null && cancelArgs.Cancel)
+                    break;
+
                 var motorTarget = MotorLE(target.Codigo);
 
                 motorTarget.IniciaTransaccao();
@@ -74,10 +89,15 @@
                 catch (Exception ex)
                 {
                     // Only this target is rolled back. Earlier targets stay committed and the loop
-                    // goes on. All failures are thrown together once every target has been tried.
+                    // goes on. All failures are thrown together once every target has been tried
+                    // or the run is cancelled.
                     motorTarget.DesfazTransaccao();
                     exceptions.Add(new Exception($"Erro ao replicar a ausência para a empresa {target.Codigo} : {ex.Message}"));
                 }
+
+                // Every attempted target counts, whether replicated, skipped or failed.
+                done++;
+                ReportaProgresso(progress, done, targetList.Count, target);
             }
 
             if (exceptions.Count > 0)
@@ -89,6 +109,13 @@
         #region Desconto
 
         public override void ReplicaDesconto(Company source, IEnumerable<Company> targets, string desconto)
+        {
+            ReplicaDesconto(source, targets, desconto, null, null);
+        }
+
+        // Same as the override above, but reports progress after each target company and stops
+        // before the next target once cancelArgs.Cancel is set. Both arguments may be null.
+        public void ReplicaDesconto(Company source, IEnumerable<Company> targets, string desconto, ProgressChangedEventHandler progress, CancelEventArgs cancelArgs)
         {
             var motorSource = MotorLE(source.Codigo);
 
@@ -102,8 +129,14 @@
 
             var exceptions = new List<Exception>();
 
-            foreach (var target in targets)
-            {
+            var targetList = targets.ToList();
+            int done = 0;
+
+            foreach (var target in targetList)
+            {
+                if (cancelArgs != null && cancelArgs.Cancel)
+                    break;
+
                 var motorTarget = MotorLE(target.Codigo);
 
                 motorTarget.IniciaTransaccao();
@@ -139,6 +172,9 @@
                     motorTarget.DesfazTransaccao();
                     exceptions.Add(new Exception($"Erro ao replicar o desconto para a empresa {target.Codigo} : {ex.Message}"));
                 }
+
+                done++;
+                ReportaProgresso(progress, done, targetList.Count, target);
             }
 
             if (exceptions.Count > 0)
@@ -267,6 +303,20 @@
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region Progresso
+
+        // Reports done out of total as a whole percentage, e.g. 2 of 3 gives 66. Does nothing
+        // without a handler.
+        private void ReportaProgresso(ProgressChangedEventHandler progress, int done, int total, object state)
+        {
+            if (progress == null)
+                return;
+
+            progress(this, new ProgressChangedEventArgs((int)(done * 100d / total), state));
         }
 
         #endregion
